When the start-up game check reports a part, its log line always says the same thing: the part "is missing". That wording covers a type that is gone, a renamed member, a field whose type changed, a method with different parameters and a lookup that threw. After a game update, someone must open the game's code to learn which case applies, although each needs a different repair. Each reported part should also state its cause and, where types differ, show the ones found and the ones expected. Which parts count as missing, and the names kept in the missing lists, must stay the same.

The check reduces every lookup to one boolean, `found`. Once it is false, the log says that the name is missing and, unless only test tools need the part, asks whether there was a Valheim update. That sentence is the only thing a reader of the log gets, and it is the same whatever went wrong.

Two places throw away information that the code already holds. The field branch compares `f.FieldType == part.FieldType`, so a field that exists with a new type ends up as plain false, just like a field that was deleted. The `catch (Exception)` clause sets `found = false` and drops the exception, so a lookup that threw cannot be told from one that found no match.

The difference matters because the repairs differ. A field that went from `int` to `long` needs a changed read. A method that gained a parameter needs a changed signature and possibly a changed patch. A member that has vanished needs a search for its successor. Calling all three "missing" is misleading for the first two, because a member of that name is still there.

I keep the verdict exactly as it is and explain it only afterwards. The lookup expression stays untouched, and a separate method, `CauseOf`, runs only when `found` is false. The alternative is to make the lookup itself return a reason, but that means rewriting the chain of conditions that decides what counts as missing, and a mistake there would change results for healthy entries. With a separate step, a mistake can only produce a poor explanation.

For the explanation I use plain reflection instead of asking `AccessTools` again under other kinds. Some Harmony builds probably write their own warnings when a lookup finds nothing, and extra probing would then add noise to a log that is meant to be read. `Type.GetMember` also returns fields, methods, properties and nested types in one call, which is just what is needed to notice a member that changed kind. Private members of a base class are not returned for a derived type, so `MembersNamed` walks up through `BaseType` and takes the declared members at each level.

The order of the questions in `CauseOf` is important. A null `Type` comes first, because nothing else can be asked without a type, and the answer is "its type was not found". If the type resolves but has no member of that name, the answer says so and names the type. Only after that does it make sense to compare kinds, parameters or field types.

Take a field entry that expects `int` while the game now declares `long`. Under the present lines `f.FieldType == part.FieldType` is false, and the log only says that the name is missing. Under the new lines the same sentence is followed by "Cause: the field's type is Int64, not Int32." The names come from `Type.Name`, so they are the runtime names and not the C# keywords, which is clear enough for a developer's log.

The second example is a method entry with parameter types, such as `SetAlerted(bool)`. If the game's method now takes two booleans, the exact lookup fails and the present message again says only that it is missing. The new ending is "Cause: the method of that name takes (Boolean, Boolean), not (Boolean)." If there are several overloads, they are joined with "or". `Distinct` keeps an override and its base method from showing the same parameter list twice.

Generic types need some care. `Type.Name` gives "Dictionary`2" for every dictionary, so a changed type argument would read as the same name on both sides. The comment in `Typed` says that another generic argument counts as missing, so this is a case the check really catches. `Shown` therefore writes out the arguments recursively, for instance "Dictionary<String, Int32>". Two types with the same short name in different namespaces would still look alike; I accept that, because full names would make every line longer for a rare case.

Exceptions need their own path, so I keep the caught one in `thrown`. For a method entry without parameter types, the likely exception is an ambiguous match after the game adds an overload, though how the bundled Harmony version behaves there still has to be checked. In that situation the list of overloads is more useful than the exception's name, so the method case is answered first and ends with "and the check names no parameter types". In the remaining cases where a member of that name exists, the exception's type name is given.

The explanation must not endanger the check either. Reading members or their types can itself throw, for instance when a type in a signature fails to load. `CauseOf` catches that and returns "the cause could not be read", so the loop continues with the next part. This matches how a failed lookup is already treated: it counts as one miss and does not stop the others.

The cause goes at the end of the existing sentence, for the test-tool line at Event level and for the warning alike. The strings added to `Missing` and `MissingForTests` stay as plain `name`, because other code may compare or display them and a cause inside them would change their content. The start-up code clears and refills `StartupFailures` and then calls `GameCheck.Run()`, and that call needs no change. The only difference a caller can notice is the longer log line per missing part.

A few comments should follow the behaviour. The file's opening description says that one line is logged per miss, and it should now say that the line carries the cause. The notes in `Method` and `Typed` explain when a signature or field type counts as missing, so they are the right place to say that the log shows both sides. Someone adding an entry then learns that giving the types also buys a better message.

A test should pin each answer with small types of its own: an unresolved type, an absent name, a field of another type, a method with other parameters, and a field that became a property, which should read "(Property, not Field)". It should include a private member declared in a base class, and two dictionaries that differ only in one argument. It should also assert that an entry which passes gets no line at all, and that the strings in the two lists contain no "Cause:" text.

@@ -3,9 +3,10 @@
  * each one that is missing. A fixed table of entries, built by small factory methods, records for
  * each member its type, its name, what kind of member it is and which features depend on it. Run
  * looks up every entry through Harmony's AccessTools and sorts the misses into feature parts and
- * test-tool-only parts. It then logs one line per miss, one per start-up failure recorded
- * elsewhere, and a closing summary. Missing and MissingForTests are refilled on each run, while
- * StartupFailures is only read here.
+ * test-tool-only parts. It then logs one line per miss with its cause (type gone, name gone,
+ * another field type, other parameters, another kind of member), one per start-up failure
+ * recorded elsewhere, and a closing summary. Missing and MissingForTests are refilled on each
+ * run, while StartupFailures is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,7 @@
         foreach (Part part in s_parts)
         {
             bool found;
+            Exception thrown = null;     // what the lookup threw, kept for the log line
             try
             {
                 // The checks are tried in order. For a TypeOnly entry, a resolved nested type is
@@ -293,7 +295,7 @@
                       : AccessTools.Field(part.Type, part.Name) is FieldInfo f &&
                         (part.FieldType == null || f.FieldType == part.FieldType));
             }
-            catch (Exception) { found = false; }
+            catch (Exception e) { found = false; thrown = e; }
             // Any exception from a lookup counts as missing, so one failed lookup cannot stop the
             // rest of the check.
             if (!found)
@@ -308,9 +310,11 @@
                 // a broken feature.
                 if (TestToolOnly(part.Feature)) MissingForTests.Add(name);
                 else Missing.Add(name);
-                // One line per missing part, so the log names each one.
-                if (TestToolOnly(part.Feature)) Log.Event("Game check: " + name + " is missing: a test tool that won't work until it is updated.");
-                else Log.Warn("Game check: " + name + " is missing. A Valheim update? That part of the mod won't work until it is updated.");
+                // One line per missing part, so the log names each one. The cause is only in the
+                // log line; the two lists keep the bare name.
+                string cause = " Cause: " + CauseOf(part, thrown) + ".";
+                if (TestToolOnly(part.Feature)) Log.Event("Game check: " + name + " is missing: a test tool that won't work until it is updated." + cause);
+                else Log.Warn("Game check: " + name + " is missing. A Valheim update? That part of the mod won't work until it is updated." + cause);
             }
         }
         // One error line is written per recorded start-up failure, before the summary, whatever
@@ -345,6 +349,75 @@
     }
 
     /// <summary>
+    /// Says why the lookup of an entry failed, for the end of its log line. It is only asked about
+    /// entries already counted as missing, and has no say in that. thrown is the exception the
+    /// lookup ended in, or null when it simply found no match.
+    /// </summary>
+    private static string CauseOf(Part part, Exception thrown)
+    {
+        // A type name or nested type that did not resolve. A TypeOnly entry can only fail here.
+        if (part.Type == null) return "its type was not found";
+        try
+        {
+            List<MemberInfo> sameName = MembersNamed(part.Type, part.Name);
+            if (sameName.Count == 0) return Shown(part.Type) + " has nothing of that name";
+
+            MemberTypes wanted = part.IsProperty ? MemberTypes.Property
+                               : part.IsMethod ? MemberTypes.Method
+                               : MemberTypes.Field;
+            if (wanted == MemberTypes.Method)
+            {
+                // An override and its base method have the same parameters and are shown once.
+                List<string> overloads = sameName.OfType<MethodInfo>()
+                    .Select(m => ShownList(m.GetParameters().Select(p => p.ParameterType)))
+                    .Distinct().ToList();
+                // This comes before the exception: when a lookup by name alone trips over several
+                // overloads, their parameters say more than the exception's name.
+                if (overloads.Count > 0)
+                    return "the method of that name takes " + string.Join(" or ", overloads)
+                         + (part.Args != null ? ", not " + ShownList(part.Args)
+                                              : ", and the check names no parameter types");
+            }
+            if (thrown != null) return "the lookup threw " + thrown.GetType().Name;
+
+            FieldInfo field = sameName.OfType<FieldInfo>().FirstOrDefault();
+            if (wanted == MemberTypes.Field && field != null && part.FieldType != null)
+                return "the field's type is " + Shown(field.FieldType) + ", not " + Shown(part.FieldType);
+            // For example a field that became a property: "(Property, not Field)".
+            return "it is there as another kind of member (" + sameName[0].MemberType + ", not " + wanted + ")";
+        }
+        // Reading a member's types can fail too; the rest of the check goes on without the cause.
+        catch (Exception) { return "the cause could not be read"; }
+    }
+
+    // Every member of that name, of any kind, from the type itself up through its base types.
+    // Each level is asked on its own, since a base type's private members are not inherited.
+    private static List<MemberInfo> MembersNamed(Type type, string name)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+                                    | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        var members = new List<MemberInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+            members.AddRange(t.GetMember(name, declared));
+        return members;
+    }
+
+    // A type's short name with its generic arguments written out, as in "List<String>", so that
+    // two lists of different things do not read the same.
+    private static string Shown(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        return type.Name.Split('`')[0] + "<"
+             + string.Join(", ", type.GetGenericArguments().Select(a => Shown(a))) + ">";
+    }
+
+    // Parameter types in brackets, as in "(String, Boolean)"; "()" for none.
+    private static string ShownList(IEnumerable<Type> types)
+    {
+        return "(" + string.Join(", ", types.Select(t => Shown(t))) + ")";
+    }
+
+    /// <summary>
     /// A field lookup by name with no type check, so any field type passes.
     /// </summary>
     private static Part Field(Type type, string name, string feature)
@@ -354,7 +427,8 @@
     private static Part Method(Type type, string name, string feature, params Type[] args)
     {
         // With no parameter types given, Args stays null and the lookup goes by name alone. With
-        // types given, as in SetAlerted(bool), only that exact signature counts.
+        // types given, as in SetAlerted(bool), only that exact signature counts, and a miss is
+        // logged with the parameters the game's method takes instead.
         return new Part { Type = type, Name = name, IsMethod = true, Feature = feature, Args = args != null && args.Length > 0 ? args : null };
     }
     /// <summary>
@@ -390,7 +464,7 @@
     private static Part Typed(Type type, string name, Type fieldType, string feature)
     {
         // The field must exist with exactly this type. A subtype or another generic argument
-        // counts as missing.
+        // counts as missing, and the log line then gives both types.
         return new Part { Type = type, Name = name, IsMethod = false, Feature = feature, FieldType = fieldType };
     }
 }
